Once guide tracking starts, nothing can stop a guide or skip it. GuideMgr keeps no record of the guides it starts, so a second start runs another copy of every guide that is not yet done. No code ever asks the step's commands to clean up with forceClean set. A scene change or a player who wants out leaves highlights and listeners behind. We need a way to stop all tracking cleanly without marking anything done. We also need a way to skip one guide for good, and to ask whether a guide is running. A repeated start must not duplicate running guides.

Today StartGuideTrack reads the config, and for each id whose PlayerPrefs key is not 1 it calls new Guide(config).Start() and forgets the instance. The guide lives on only because its triggers and commands hold closures over it. That has three results. A second call to StartGuideTrack builds a second Guide for every unfinished id, with its own triggers and commands. Nobody outside can reach a running guide to end it. And the forceClean argument that every command's OnFinish receives is always false, because the only caller of Finish is OnStepFinish, which passes false.

What I want is a small lifecycle around each guide. GuideMgr should hold the guides that are waiting on triggers or running steps, keyed by id. It should be able to stop all of them without storing anything. It should be able to skip a single guide, which means stop it and store it as done. And it should answer whether an id is running. These are the public entry points a game needs at scene changes or from a skip button, so they get plain names: StopGuideTrack, SkipGuide and IsGuideRunning.

Inside Guide I add an ended flag and an end listener passed in through the constructor. The ended flag differs from m_Step. m_Step already separates "waiting" (-1) from "in steps" (0 or above), but a stopped guide can sit at any step, so m_Step alone cannot tell a stopped guide from a live one. End sets the flag and calls the listener once. Both ways a guide can end go through it: NextStep reaching m_Config.steps.Count, and the new Stop.

Stop works by state. If m_Step is below 0, the guide is still waiting, so each trigger gets Stop(), the same call CheckTriggers makes before the first step. Otherwise the current m_Commands each get Finish(true). That is the first time forceClean is true, and it lets a command tear down whatever it showed, such as a guide line or a touch blocker, knowing the step did not complete. Stop never writes PlayerPrefs, so a stopped guide runs again on the next StartGuideTrack, from its triggers. Calling Stop on a guide that has already ended does nothing.

Order matters inside Stop. I call End first and only then stop triggers or finish commands. A command's OnFinish, or a trigger's Stop, might report back synchronously through FinishStep or the trigger callback. If the flag were still clear at that moment, OnStepFinish would pass its step check, run Finish(false) on every command and advance to the next step, all in the middle of a stop. With the flag set first, both CheckTriggers and OnStepFinish return at once. For the same reason I keep m_Commands as it is in End rather than clearing it, since Stop still needs it after End returns.

CheckTriggers gains the ended check alongside the existing m_Step >= 0 test. OnStepFinish gains it alongside step != m_Step. The existing comment there says late reports past the last step are ignored. That stays true through the step comparison, and I extend the comment to cover a stopped guide, where m_Step has not moved and only the flag protects it.

On the manager side, StartGuideTrack now skips an id that is either stored as done or already in the running dictionary. I add the guide to the dictionary before calling Start, not after. A guide with no triggers and zero steps ends inside Start: CheckTriggers passes, NextStep reaches a count of 0 and calls End. If the dictionary entry were added afterwards, it would outlive the guide forever. OnGuideEnd removes the entry only if it still maps to that exact instance. This is a cheap guard against a stale guide removing a newer one under the same id.

StopGuideTrack walks a copy of the dictionary's values, made with ToList from the already imported System.Linq, because each Stop calls back into OnGuideEnd and removes an entry. SkipGuide stops the running instance if there is one and then stores the done key. That way a skip made before the guide ever starts, or for a guide that is not running in this session, still keeps it from starting later. IsGuideRunning is a ContainsKey on the dictionary.

The PlayerPrefs access moves into two private static helpers, IsGuideDone and MarkDone, because three places now need it: the completion path in NextStep, the check in StartGuideTrack and SkipGuide. The key stays "guide_" + id with the value 1, and MarkDone still calls PlayerPrefs.Save after SetInt. Stored progress from earlier sessions reads exactly as before. The GetInt default of 0 for a missing key still means "not done", and the comment about it moves into IsGuideDone.

I considered letting the manager pull guides from a list and stop them by index, or giving commands a separate Cancel method. The list would need linear searches for SkipGuide and IsGuideRunning, while ids are already the identity the stored key uses. A new abstract member on AbstractGuideCommand would break every existing command subclass. Finish(bool forceClean) is already the hook those subclasses implement, so passing true through it needs nothing from them.

Take two examples. Guide 3 is not done and waits on a TaskStartTrigger, and StartGuideTrack is called twice. Today that creates two Guide objects and two started triggers. Once the trigger condition holds, both run their steps side by side, and each shows its own commands. Afterwards the first call stores the key, and the second guide still runs its steps before storing it again. With the change, the second call sees id 3 in the running dictionary and skips it, so one guide runs.

Now say guide 5 is at step 1, with a ShowGuideLineCommand and a ScreenTouchCommand active, when StopGuideTrack is called. Today there is no way to reach it. With the change, guide 5 ends and leaves the dictionary, and both commands get Finish(true). guide_5 stays unset, and a later FinishStep from either command hits the ended check and is ignored. The next StartGuideTrack builds guide 5 fresh and waits on its triggers again.

One visible edge is a config that lists the same id twice. Today both entries start. Now the second is skipped while the first is running, which fits the fact that both would share one PlayerPrefs key anyway. The same holds when the first ends synchronously inside Start; it is then stored as done, so the second is skipped as well. Tests should pin down several cases. Stop while waiting calls Stop on every trigger and never calls NextStep. Stop during a step calls Finish(true) on every command and stores nothing. A FinishStep that fires inside OnFinish(true) does not advance. SkipGuide stores the key whether or not the guide is running. A guide with no triggers and no steps does not linger in IsGuideRunning after StartGuideTrack.

@@ -4,7 +4,9 @@
  * stops them and runs its steps in order. Each step creates its command objects, passes their
  * parameters (an "@Panel/path" string becomes a UINodeFinder) and starts them. The first command
  * to call FinishStep finishes every command of that step and moves on. After the last step the
- * guide stores guide_<id> = 1, so later launches skip it.
+ * guide stores guide_<id> = 1, so later launches skip it. GuideMgr keeps the guides that are
+ * waiting or running, so tracking can be stopped (commands get Finish(true), nothing is stored)
+ * and a single guide can be skipped, which stops it and stores it as done.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,25 @@
             /// which also stops any further trigger checks.
             /// </summary>
             private int m_Step = -1;
-
-            public Guide(GuideConfig config)
+            /// <summary>
+            /// Set once the guide ends, either by passing its last step or by being stopped. An
+            /// ended guide ignores later trigger reports and step finishes.
+            /// </summary>
+            private bool m_Ended;
+            /// <summary>
+            /// Called once when the guide ends, so GuideMgr can drop it from its running guides.
+            /// </summary>
+            private Action<Guide> m_EndListener;
+
+            public int id
+            {
+                get { return m_Config.id; }
+            }
+
+            public Guide(GuideConfig config, Action<Guide> endListener)
             {
                 m_Config = config;
+                m_EndListener = endListener;
                 // Triggers line up with config entries by index, which the SetParam loop relies
                 // on.
                 m_Triggers = config.triggers.ConvertAll(trigger => (ITrigger)Create(trigger.type));
@@ -161,8 +178,8 @@
             private void CheckTriggers()
             {
                 // Every trigger must be ready at once. A trigger that reports false leaves the
-                // set, and the guide waits again.
-                if (m_Step >= 0 || m_ReadyTriggers.Count < m_Triggers.Count)
+                // set, and the guide waits again. A stopped guide never starts its steps.
+                if (m_Ended || m_Step >= 0 || m_ReadyTriggers.Count < m_Triggers.Count)
                 {
                     return;
                 }
@@ -180,8 +197,8 @@
                 // the guide done.
                 if (m_Step == m_Config.steps.Count)
                 {
-                    PlayerPrefs.SetInt("guide_" + m_Config.id, 1);
-                    PlayerPrefs.Save();
+                    MarkDone(m_Config.id);
+                    End();
                     return;
                 }
                 // A local copy is made so each listener closure keeps its own step number instead
@@ -204,8 +221,9 @@
             {
                 // Reports from commands of an earlier step are ignored. This also covers a second
                 // command of the same step finishing after the step has already moved on,
-                // including past the last step.
-                if (step != m_Step)
+                // including past the last step. A stopped guide keeps its step number, so the
+                // ended flag is what keeps its commands from moving it on.
+                if (m_Ended || step != m_Step)
                 {
                     return;
                 }
@@ -217,19 +235,121 @@
                 }
                 NextStep();
             }
-        }
+
+            /// <summary>
+            /// Ends the guide without marking it done. A guide still waiting stops its triggers;
+            /// a guide inside a step finishes that step's commands with forceClean set, so they
+            /// can remove whatever they show. Stopping a guide that has already ended does
+            /// nothing.
+            /// </summary>
+            public void Stop()
+            {
+                if (m_Ended)
+                {
+                    return;
+                }
+                // Ending first means a trigger or command that reports back while being cleaned
+                // up finds the guide ended and cannot move it on.
+                End();
+                if (m_Step < 0)
+                {
+                    foreach (ITrigger trigger in m_Triggers)
+                    {
+                        trigger.Stop();
+                    }
+                }
+                else if (m_Commands != null)
+                {
+                    foreach (AbstractGuideCommand command in m_Commands)
+                    {
+                        command.Finish(true);
+                    }
+                }
+            }
+
+            private void End()
+            {
+                m_Ended = true;
+                m_EndListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Guides that are waiting on triggers or running steps, by id. A guide leaves when it
+        /// ends, whether it finished its last step or was stopped.
+        /// </summary>
+        private Dictionary<int, Guide> m_RunningGuides = new Dictionary<int, Guide>();
 
         public void StartGuideTrack()
         {
             string text = Resources.Load<TextAsset>("Config/guide").text;
             foreach (GuideConfig config in JsonConvert.DeserializeObject<List<GuideConfig>>(text))
             {
-                // GetInt returns 0 for a missing key, so guides never seen before run.
-                if (PlayerPrefs.GetInt("guide_" + config.id) != 1)
-                {
-                    new Guide(config).Start();
-                }
-            }
+                // A guide already running is not started a second time when tracking starts
+                // again.
+                if (IsGuideDone(config.id) || m_RunningGuides.ContainsKey(config.id))
+                {
+                    continue;
+                }
+                // The guide is recorded before it starts, since a guide with no triggers and no
+                // steps ends inside Start and must be able to remove itself.
+                Guide guide = new Guide(config, OnGuideEnd);
+                m_RunningGuides.Add(config.id, guide);
+                guide.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops every waiting or running guide without marking any of them done, so the next
+        /// StartGuideTrack starts them again from their triggers.
+        /// </summary>
+        public void StopGuideTrack()
+        {
+            // Stopping a guide removes it from the dictionary, so a copy is walked.
+            foreach (Guide guide in m_RunningGuides.Values.ToList())
+            {
+                guide.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the guide if it is running and stores it as done, so it never starts again. A
+        /// guide that is not running is only stored as done.
+        /// </summary>
+        public void SkipGuide(int id)
+        {
+            Guide guide;
+            if (m_RunningGuides.TryGetValue(id, out guide))
+            {
+                guide.Stop();
+            }
+            MarkDone(id);
+        }
+
+        public bool IsGuideRunning(int id)
+        {
+            return m_RunningGuides.ContainsKey(id);
+        }
+
+        private void OnGuideEnd(Guide guide)
+        {
+            Guide running;
+            if (m_RunningGuides.TryGetValue(guide.id, out running) && running == guide)
+            {
+                m_RunningGuides.Remove(guide.id);
+            }
+        }
+
+        private static bool IsGuideDone(int id)
+        {
+            // GetInt returns 0 for a missing key, so guides never seen before count as not done.
+            return PlayerPrefs.GetInt("guide_" + id) == 1;
+        }
+
+        private static void MarkDone(int id)
+        {
+            PlayerPrefs.SetInt("guide_" + id, 1);
+            PlayerPrefs.Save();
         }
 
         private static object Create(string className)
